The analyzer knowledge base directory setting accepts a relative location such as ".." or "C:KB" whenever that happens to resolve to an existing folder. What it resolves to depends on the current directory at that moment, so the same saved text can later point at another folder or at none. Only complete locations, on a drive or a network share, should pass validation. An empty location must remain acceptable.

Validation takes the location text from the directory value, accepts it when it is null or empty, and otherwise returns whatever System.IO.Directory.Exists says. That call resolves relative text against the current directory of the process, and drive-relative text against the current directory of that drive. So the check answers whether the text leads somewhere right now, whereas a stored setting needs text that leads to the same place every time.

Take ".." as an example. Today Directory.Exists("..") is true in practically any process, so the value is valid, although it names a different folder depending on where the host was started. With the new rule it has fewer than three characters, so it is refused before the disk is consulted. "C:KB" is subtler: today it is valid if KB exists under the current directory of drive C. Under the new rule its third character is "K" and not a separator, so it is refused. "C:\KB" passes the form check and still gets its answer from Directory.Exists, exactly as now.

I considered Path.IsPathRooted, which is the obvious library call, but it returns true for both "C:KB" and "\KB", and those still depend on the current directory or drive. It can also throw on invalid characters in the classic framework, and a validator should simply answer false there. Turning the text into a full path silently is another option, but IsValid only returns a verdict, and the text that gets stored would remain relative. A small character comparison covers the forms I need: two leading separators for network and device paths, or a drive followed by a separator. I accept both separator characters, so "C:/KB" continues to work.

The form check does not try to judge the rest of the path. Something like "1:\KB" or a share that is offline gets past it and is then decided by Directory.Exists. A bare "C:" is refused because it means the current directory on that drive, while "C:\" is accepted. Text with a leading space before the drive is refused too, which is stricter than a framework that trims it, but that seems right for a stored path. A relative value that is already saved will fail the next time it is validated, and the user then has to pick the folder again. Setup and the task that creates the analyzer knowledge base write the knowledge base's own directory, which is probably always a full path; that is worth confirming.

A test should set the current directory to a temporary folder with a known child and assert that the child's bare name is invalid while its full path is valid. It should also pin that an empty location is valid, that a full path to a missing folder is invalid, and that the drive form without a separator is invalid even when the folder exists.

@@ -76,10 +76,15 @@
 
                 string dir = directory.Location;
 
-                // An empty location is also accepted, so only a non-empty path must name a
-                // directory that exists when validation runs.
+                // An empty location is also accepted, so only a non-empty path must be complete
+                // and name a directory that exists when validation runs.
                 if (string.IsNullOrEmpty(dir))
                     return true;
+
+                // Directory.Exists resolves relative text against the current directory, so a
+                // relative location could pass here and mean another folder later.
+                if (!IsFullPath(dir))
+                    return false;
 
                 return System.IO.Directory.Exists(dir);
             }
@@ -92,6 +97,26 @@
                 // whatever the log role is.
                 return role == AuditKnowledgebaseRole.Audited || logRole == ActivityLogKnowledgebaseRole.Logged;
             }
+
+            // Tells whether the path means the same folder whatever the current directory is.
+            // Path.IsPathRooted is not enough: it also accepts "C:KB" and "\KB".
+            private static bool IsFullPath(string path)
+            {
+                // The shortest complete path is a drive root, such as "C:\".
+                if (path.Length < 3)
+                    return false;
+
+                // Network shares and device paths start with two separators.
+                if (IsSeparator(path[0]) && IsSeparator(path[1]))
+                    return true;
+
+                return path[1] == System.IO.Path.VolumeSeparatorChar && IsSeparator(path[2]);
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+            }
         }
         #endregion
     }
